The series functions let rounding error leak into their results. A flat series such as three times 0.1 should correlate as 0 and normalize to all 0, but today it can pass as a varying one. The moving average also carries the rounding error of old bars forward, and a single NaN spoils every later value.

Flat series should always be treated as flat, and each average should depend only on the bars in its window, still in linear time. Ordinary results may differ in the last digits. A period below 1 has no meaningful average, so its outcome may change.

Both Correlation and Normalize decide whether a series is flat by testing for a spread greater than 0. That test is only right if the deviations of a flat series are exactly 0, and the present mean does not guarantee this. It sums the raw values and divides by n, and both operations round. When the computed mean lands one unit in the last place away from the common value, every deviation is tiny but not zero, and the test takes the series for a varying one.

The series 0.1, 0.1, 0.1 shows it. Its sum is 0.30000000000000004 and the mean comes out as 0.10000000000000002, so each deviation is about -1.4e-17. Normalize then divides that deviation by a standard deviation of the same magnitude and returns -1, -1, -1 instead of zeros. Correlation of this series with itself returns 1, although its own comment promises 0 when either series is flat. An affinity screen would probably rank such a pair at the top, which is the worst place for it.

A tolerance on sxx, syy and sd is the obvious fix, but I don't want one. Any fixed threshold depends on the scale of the data, and a series of very small but genuine moves would be declared flat. A more accurate sum is not enough either, because the division by n still rounds. Instead I measure every value from the first one. In a flat series of finite values each difference is exactly 0, so the mean of the differences is 0 and so are the deviations. The existing comparisons with 0 can then stay as they are. A private helper, MeanOffset, returns the mean of these differences, and both functions use it.

Two details matter here. Correlation works on the shorter of the two lengths, so the helper takes n as a parameter rather than reading the array length. With n equal to 0 the helper returns NaN, but the loop does not run, sxx and syy remain 0, and the result is 0 as before. Normalize overwrites its array in place, so it has to keep the first value in a local variable. Otherwise the second element would already be measured from a normalized number.

MovingAverage has the same kind of problem from a different cause. It keeps one running sum, adds the new bar and subtracts the one that leaves the window. The subtraction does not undo the rounding of the earlier addition, so the error stays in sum for the rest of the series. With a period of 2, the values 1e16, 1, 1, 1 give 5e15, 0, 0, although the last two windows contain only ones. NaN is worse still: once it is in sum, no subtraction removes it, and every later average is NaN.

Summing each window afresh would cure both faults, but the cost would grow with the period, while the present loop is linear in the number of bars. I get the same independence by cutting the series into blocks of period bars. A window either is exactly one block or consists of the tail of one block and the head of the next. I compute the tail sums in one backward pass and accumulate the head in the forward pass, so nothing is ever subtracted. The price is one temporary array as long as the series.

For 1e16, 1, 1, 1 with a period of 2, the averages become 5e15, 1, 1. With NaN in place of 1e16 they become NaN, 1, 1. A period longer than the series still gives an empty result, because no window start reaches 0. A period of 0 now raises a DivideByZeroException on a non-empty series, where the old loop divided by zero in floating point. Neither outcome is a usable average, so I add no special handling for it.

Tests should pin down the flat series 0.1, 0.1, 0.1 in Normalize and Correlation, and a varying series with very small moves, which must not be flattened. For MovingAverage they should cover the 1e16 and NaN examples, a period of 1, a period equal to the length, and a length that is not a multiple of the period. Comparisons on ordinary data need a small tolerance, since the order of the operations changes and the last digits can move with it.

@@ -6,18 +6,14 @@
         // Pearson correlation of two series of one length; 0 when either is flat.
         public static double Correlation(double[] x, double[] y) {
             int n = System.Math.Min(x.Length, y.Length);
-            double mx = 0, my = 0;
-            for (int i = 0; i < n; i++) {
-                mx += x[i];
-                my += y[i];
-            }
-            mx /= n;
-            my /= n;
+            double mx = MeanOffset(x, n), my = MeanOffset(y, n);
             double sxy = 0, sxx = 0, syy = 0;
             for (int i = 0; i < n; i++) {
-                sxy += (x[i] - mx) * (y[i] - my);
-                sxx += (x[i] - mx) * (x[i] - mx);
-                syy += (y[i] - my) * (y[i] - my);
+                double dx = x[i] - x[0] - mx;
+                double dy = y[i] - y[0] - my;
+                sxy += dx * dy;
+                sxx += dx * dx;
+                syy += dy * dy;
             }
             return (sxx > 0 && syy > 0) ? sxy / System.Math.Sqrt(sxx * syy) : 0;
         }
@@ -25,11 +21,20 @@
         // Simple moving average over whole windows: one value per window, ending at each bar from period-1 on.
         public static double[] MovingAverage(double[] values, int period) {
             double[] result = new double[System.Math.Max(0, values.Length - period + 1)];
-            double sum = 0;
-            for (int i = 0; i < values.Length; i++) {
-                sum += values[i];
-                if (i >= period) sum -= values[i - period];
-                if (i >= period - 1) result[i - period + 1] = sum / period;
+            // A window is one block of period bars, or the tail of a block plus the head of the next.
+            // Nothing is subtracted, so a bar outside the window leaves no rounding error or NaN behind.
+            int n = values.Length;
+            double[] tail = new double[n];
+            for (int i = n - 1; i >= 0; i--) {
+                bool blockEnd = i == n - 1 || (i + 1) % period == 0;
+                tail[i] = blockEnd ? values[i] : values[i] + tail[i + 1];
+            }
+            double head = 0;
+            for (int i = 0; i < n; i++) {
+                if (i % period == 0) head = 0;
+                head += values[i];
+                int start = i - period + 1;
+                if (start >= 0) result[start] = (start % period == 0 ? head : tail[start] + head) / period;
             }
             return result;
         }
@@ -46,13 +51,20 @@
         public static void Normalize(ref double[] values) {
             int n = values.Length;
             if (n == 0) return;
-            double mean = 0, var = 0;
-            foreach (double v in values) mean += v;
-            mean /= n;
-            foreach (double v in values) var += (v - mean) * (v - mean);
+            // The loop below overwrites values[0], so it is kept here.
+            double first = values[0], mean = MeanOffset(values, n), var = 0;
+            foreach (double v in values) var += (v - first - mean) * (v - first - mean);
             double sd = System.Math.Sqrt(var / n);
             for (int i = 0; i < n; i++)
-                values[i] = sd > 0 ? (values[i] - mean) / sd : 0;
+                values[i] = sd > 0 ? (values[i] - first - mean) / sd : 0;
+        }
+
+        // Mean of the first n values, measured from values[0]: exactly 0 for a flat series, whatever its level.
+        private static double MeanOffset(double[] values, int n) {
+            double sum = 0;
+            for (int i = 0; i < n; i++)
+                sum += values[i] - values[0];
+            return sum / n;
         }
 
         public static int Pow2(int power) {
